When the blue monk is not standing well above its target, it picks among its three regular actions with a fixed equal chance, so nobody can make one monk shoot more and another jump more. Let designers set per enemy, in the inspector, how often each regular action is chosen. Monks nobody has tuned must keep today's even split, and the drop-down rule must stay as it is.

AutoDecision has two routes to an action number. If the monk's y is more than one unit above the alert target's, actionSelect becomes 3. Otherwise it is the result of Random.Range(0, 3), whose integer upper bound is exclusive, so 0, 1 and 2 each come up a third of the time. That literal is the whole of the balance between the regular actions. Making a particular monk favour shooting in place means changing the code, and that changes every monk at once.

I want three relative weights serialized on the component, one per regular action, with the draw made in proportion to them. Weights suit this better than percentages, because three percentages have to be kept adding up to a hundred by hand, while weights mean something in any combination. I choose integers over floats on purpose. The float Random.value can return exactly 1, which could let the last action through even at weight zero, whereas the integer Random.Range never returns its upper bound. With integers, a weight of zero really does exclude an action as long as another weight is positive.

Every weight defaults to 1, so the total is 3 and the draw is again Random.Range(0, 3). A roll of 0 gives action 0, a roll of 1 gives action 1 and a roll of 2 gives action 2, which is what the same rolls give today. Monks already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves them at their initialisers and they keep the even split. With weights of 1, 3 and 1 the total is 5: roll 0 gives action 0, rolls 1 to 3 give action 1 and roll 4 gives action 2. Shooting then comes up three times in five, where the present line can only ever give one in three.

The awkward case is all three weights at zero. The total is then zero, there is nothing to share out, and falling through the comparisons would always land on action 2, which nobody asked for. I treat that setting as untuned and use the equal draw. The inspector slider runs from 0 to 10, which keeps negative values out of normal editing. The height check stays ahead of the draw, so a monk at y 5 with its target at y 3 still gets action 3 whatever the weights are.

The comment above the choice promises an equal chance, which will hold only for equal weights, so it has to be reworded. A test should pin down three things: default weights map rolls 0, 1 and 2 to the same action numbers, an action at weight zero never appears while another weight is positive, and all zeros still yield all three actions over many draws. It should also confirm that a monk more than one unit above its target gets action 3 under lopsided weights.

@@ -17,6 +17,34 @@
     /// cancels the first.
     /// </summary>
     private int moveH;
+    /// <summary>
+    /// Relative chance of action 0, the shuffle or jump without an attack. Zero disables it.
+    /// </summary>
+    [Header("Action weights")]
+    [SerializeField, Range(0, 10)] private int hopWeight = 1;
+    /// <summary>
+    /// Relative chance of action 1, shooting in place. Zero disables it.
+    /// </summary>
+    [SerializeField, Range(0, 10)] private int shootWeight = 1;
+    /// <summary>
+    /// Relative chance of action 2, the jump with a jump attack. Zero disables it.
+    /// </summary>
+    [SerializeField, Range(0, 10)] private int jumpAttackWeight = 1;
+    private int PickWeightedAction()
+    {
+        int total = hopWeight + shootWeight + jumpAttackWeight;
+        // With every weight at zero there is nothing to share out, so all three are equally likely.
+        if (total <= 0)
+        {
+            return Random.Range(0, 3);
+        }
+        int roll = Random.Range(0, total);
+        if (roll < hopWeight)
+        {
+            return 0;
+        }
+        return roll < hopWeight + shootWeight ? 1 : 2;
+    }
     protected override void RogueInitSelf()
     {
         gunnerAttack.Init(thirdArcAtk);
@@ -29,14 +57,15 @@
             return;
         }
         // Standing more than one unit above the alert target forces action 3, the drop-down intro.
-        // Otherwise Random.Range(0, 3) returns 0, 1 or 2 with equal chance.
+        // Otherwise 0, 1 or 2 is drawn in proportion to the action weights, which are equal by
+        // default.
         if (transform.position.y > AlertTarget.transform.position.y + 1)
         {
             actionSelect = 3;
         }
         else
         {
-            actionSelect = Random.Range(0, 3);
+            actionSelect = PickWeightedAction();
         }
 
         if (actionSelect == 0)
